Tidy up how XImage handles its sprite load. The spriteAssetName setter currently does the whole job of starting a load inline. The routine that runs on completion also serves sprites that are ready at once, and it repeats the unsubscribe-and-forget steps that cancelling already has. The reference to the loaded sprite is likewise written in two places. Each of these steps should exist once, so that a later change to loading or releasing cannot reach one path and miss another. Behaviour must stay exactly as it is for callers and subclasses, including destruction and names replaced while a load is pending.

The spriteAssetName setter stores the name, cancels whatever is pending, and then carries the full start of a load in its own body: ask AssetUtility for a loader, give up if there is none, and either complete on the spot or subscribe. That is a lot of policy for a property, and the one decision that belongs there, clear or load, is hard to pick out among the returns.

The completion side has a related awkwardness. OnSpriteLoaded is the event handler, but the setter also calls it directly when IsDone() is already true. On that path it removes a subscription that was never made and compares m_Loader with itself. It then sets m_Loader to null by hand, so the pair of steps "unsubscribe, forget the loader" is spelled out both there and in CancelLoad. Neither is a bug, but the two copies have to be kept in agreement by whoever touches them next.

I want three roles with one body each. StartLoad asks for the loader and chooses between finishing now and waiting. OnSpriteLoaded becomes only the event handler, whose sole job is to decide whether the notification still concerns this image. FinishLoad does the work common to both routes. The setter is then left with a plain choice between ApplySprite(null) and StartLoad(value).

For letting go of a loader I keep the body of CancelLoad but have it return the loader it released, under the name DetachLoader. The old name would be wrong once a successful completion goes through it, since nothing is being cancelled at that point. Returning the loader lets FinishLoad take it and clear the field in one statement, while the setter and OnDestroy simply ignore the result. The guard against a null m_Loader stays, because both of those run with nothing pending most of the time.

It is tempting to drop the comparison in OnSpriteLoaded, given that a replaced loader is always unsubscribed first. I keep it. A C# multicast delegate works on the invocation list it had when it was raised, so if an earlier handler on the same loader changes this image's name, our handler can still be called after it has been removed. Without the comparison, FinishLoad would then take the newer loader before it is ready. A short comment now says why the check is there. The unsubscription for such a stale loader can go, because the setter has already detached it before taking another.

Take an image whose name goes to "a.png" and then to "b.png" while the first load is pending. Today CancelLoad unsubscribes from the first loader and clears m_Loader, and the second loader takes its place. If the first still calls back, OnSpriteLoaded finds loader != m_Loader and returns. With the new code DetachLoader does the same clearing, StartLoad stores the second loader, and a late call from the first fails loader == m_Loader and does nothing. When the second completes, the comparison holds and FinishLoad detaches it and goes on to the error check.

Now take "a.png" when its loader is done at once. Today the setter calls OnSpriteLoaded(m_Loader), which goes through the comparison with itself and sets m_Loader to null before looking at loader.Error. In the new form StartLoad calls FinishLoad, and DetachLoader hands back that same loader with the field already null. It still removes a handler that was never added, which is harmless for an event delegate. The field is therefore cleared before any further work on both routes, which matters because a completion callback may set another name on the same image.

The loaded sprite gets the same treatment. ReleaseLoadedSprite destroys the held asset and writes null, and ApplySprite immediately overwrites that null with the new sprite. ReplaceLoadedSprite takes the successor instead, so m_LoadedSprite is assigned in one place and the old asset is still released before the new one is shown. I considered having OnDestroy call ApplySprite(null), but that would also assign sprite on a graphic that is being torn down, which does not happen now. OnDestroy therefore passes null to ReplaceLoadedSprite and leaves sprite alone.

Nothing public changes. Several classes, XImageEffect and XProgressImage among them, derive from XImage, and XImageEffect overrides OnDestroy and calls the base, so the order there has to hold: detach the loader, release the sprite, clear onComplete, then base.OnDestroy(). The methods I rename or introduce are all private, so neither derived classes nor code that sets spriteAssetName or onComplete can depend on them.

A test should pin the sequences rather than the helpers: a loader that is done immediately, one that completes later, a name replaced while the first load is pending, an empty name after a loaded sprite, and destruction with a load outstanding. In each case the things to check are which sprite ends up applied, and that every replaced sprite is released exactly once. The case most worth having is a handler that changes the name while the same loader is still notifying, since that is what the comparison protects. It probably needs a controllable loader, and whether the asset system allows one in tests still has to be checked.

@@ -51,24 +51,14 @@
                     return;
                 }
                 m_SpriteAssetName = value;
-                CancelLoad();
+                DetachLoader();
                 if (string.IsNullOrEmpty(value))
                 {
                     ApplySprite(null);
-                    return;
-                }
-                m_Loader = AssetUtility.LoadAsset<Sprite>(value);
-                if (m_Loader == null)
-                {
-                    return;
-                }
-                if (m_Loader.IsDone())
-                {
-                    OnSpriteLoaded(m_Loader);
                 }
                 else
                 {
-                    m_Loader.onComplete += OnSpriteLoaded;
+                    StartLoad(value);
                 }
             }
         }
@@ -87,20 +77,41 @@
 
         protected override void OnDestroy()
         {
-            CancelLoad();
-            ReleaseLoadedSprite();
+            DetachLoader();
+            ReplaceLoadedSprite(null);
             onComplete = null;
             base.OnDestroy();
         }
 
-        private void OnSpriteLoaded(AssetInternalLoader loader)
+        private void StartLoad(string assetName)
         {
-            loader.onComplete -= OnSpriteLoaded;
-            if (loader != m_Loader)
+            m_Loader = AssetUtility.LoadAsset<Sprite>(assetName);
+            if (m_Loader == null)
             {
                 return;
             }
-            m_Loader = null;
+            if (m_Loader.IsDone())
+            {
+                FinishLoad();
+            }
+            else
+            {
+                m_Loader.onComplete += OnSpriteLoaded;
+            }
+        }
+
+        private void OnSpriteLoaded(AssetInternalLoader loader)
+        {
+            // A loader that is already notifying can still call a handler detached meanwhile.
+            if (loader == m_Loader)
+            {
+                FinishLoad();
+            }
+        }
+
+        private void FinishLoad()
+        {
+            AssetInternalLoader loader = DetachLoader();
             if (!string.IsNullOrEmpty(loader.Error))
             {
                 XLogger.WARNING("XImage: " + loader.Error);
@@ -115,27 +126,28 @@
 
         private void ApplySprite(Sprite loaded)
         {
-            ReleaseLoadedSprite();
-            m_LoadedSprite = loaded;
+            ReplaceLoadedSprite(loaded);
             sprite = loaded;
         }
 
-        private void CancelLoad()
+        private AssetInternalLoader DetachLoader()
         {
-            if (m_Loader != null)
+            AssetInternalLoader loader = m_Loader;
+            if (loader != null)
             {
-                m_Loader.onComplete -= OnSpriteLoaded;
+                loader.onComplete -= OnSpriteLoaded;
                 m_Loader = null;
             }
+            return loader;
         }
 
-        private void ReleaseLoadedSprite()
+        private void ReplaceLoadedSprite(Sprite loaded)
         {
             if (m_LoadedSprite != null)
             {
                 AssetUtility.DestroyAsset(m_LoadedSprite);
-                m_LoadedSprite = null;
             }
+            m_LoadedSprite = loaded;
         }
     }
 }
